The debugger tests only ever drive a suite whose checks all pass, so nothing confirms that a paused run which is then continued reports Failed when one of its actions fails, or that its log still reaches the client. The only Failed case comes from STOP. The tests should be able to make either row of the suite fail and check the outcome for each. The loops that run a continued processor to its end also spin with no time limit, and both tests repeat that loop. If a run never leaves InProcess, the test hangs instead of failing.

Today the paused-run helper builds one fixed two-row suite. Both rows call CheckIfFileDirNotExists on paths under the run's temporary folder that never exist: `{run.Folder}/none` and `{run.Folder}/other`. So the helper can only produce a processor whose run passes. Every test that continues a run, apart from the STOP test, therefore asserts ExecutionStatus.Passed. The only route to ExecutionStatus.Failed is the STOP test, where completion is forced from the client side rather than coming from a failing action. The debugger path for a real action failure is untested: a run that is paused, continued from the client, and then fails a check on its own.

The smallest way to get a failing action without a new keyword is to point a row's check at a path that does exist. The run's own folder is the obvious candidate. The helper writes suite.txt through run.Write and places out.xml and the logs folder under run.Folder, so the folder is probably present by the time the action runs. CheckIfFileDirNotExists on it should then fail. I prefer this to creating an extra file or directory, because it needs no new setup and nothing extra to clean up; the folder already belongs to the test instance.

To choose which row fails, StartPaused takes an optional int failingRow with a default of 0. A value of 1 or 2 swaps that row's target for run.Folder. With the default, both rows keep their current targets, so the existing callers, which pass nothing, get exactly the same suite text as now. I also want an Assert.InRange on 0 to 2 at the top of the helper. Otherwise a mistyped row number would quietly yield a passing suite, and a test meant to see Failed would fail for a confusing reason.

A concrete example: with failingRow left at 0 and a folder of, say, /tmp/x, the suite rows read `| Check | CheckIfFileDirNotExists | /tmp/x/none | first |` and `|  | CheckIfFileDirNotExists | /tmp/x/other | second |`, the same as today. With failingRow 2, the first row is unchanged and the second reads `|  | CheckIfFileDirNotExists | /tmp/x | second |`. After CONTINUE the first action passes and the second should fail, so the run is expected to end with Failed. With failingRow 1, the very first action already fails.

I considered passing the whole suite text into StartPaused so each test could write any rows it likes. That would spread the table format across tests and duplicate the header line. The only variation needed now is which of the two rows fails, so an index is enough and keeps the suite in one place. A bool per row would also work, but two bools allow both rows to fail at once, which adds nothing here, and an index reads more naturally as a Theory parameter.

The new case is a Theory with InlineData(1) and InlineData(2) rather than two Facts. The body is identical apart from the row: start paused, send CONTINUE, wait for PauseProcessing to drop, run to the end, assert Failed, then wait for the `- CheckIfFileDirNotExists` log line before disconnecting, just as the passing test does. I deliberately do not assert whether the run goes on to the second row after the first fails. That depends on how the processor treats a failed action inside a test case, which I have not pinned down, and the status alone is what the task asks for. A comment in the test says this so nobody reads more into it.

The log wait follows the passing test's reasoning: the line can reach the client after the processor is disposed, so the check sits after the using block. The text `- CheckIfFileDirNotExists` is already relied on by that test, so I am not guessing at a new log format. Whichever row fails, at least the first action runs and logs, so the line should appear in both cases.

The second weakness is the spin loop. The two continuing tests that run to the end call Process in a tight loop while it returns InProcess, with no bound. If a regression left the run stuck in progress, the test would never finish, unlike every other wait in the class, which goes through WaitFor and fails after 20 seconds with "timed out". The new Theory would need the same loop a third time. So I am pulling the loop into a static RunToEnd helper that returns the final status, and giving it the same 20-second Stopwatch bound and the same "timed out" message as WaitFor.

I looked at reusing WaitFor for this, with a condition that calls Process and stores the status in a captured local. But WaitFor sleeps 20 ms between polls, and a condition lambda with a side effect on Process would be an odd thing to hide inside a helper whose job is observation. A separate loop that calls Process back to back keeps the current pace of the run and stays readable.

RunToEnd keeps the loop's semantics exactly: it stops at the first status that is not InProcess and returns it. A stray NeedMessagePump, for example, would still end the loop and then fail the caller's Assert.Equal with that value visible, just as the current inline loop would. The bound only catches an endless stream of InProcess results. A single Process call that blocks forever would still hang, as it does today. I am not trying to solve that, since it would need a thread around the processor, which none of these tests use.

The two existing loops then collapse to `Assert.Equal(ExecutionStatus.Passed, RunToEnd(processor))`. The comment on the first one describes the spin ("Spins until Process leaves InProcess…"), so that explanation moves to the helper's summary instead of being lost. In the takeover test the local `status` variable disappears along with its loop, and the second client's Disconnect stays where it is, inside the using block. The STOP test calls Process once per step and asserts each status directly, so it does not need the helper and stays as written.

The file's opening comment describes how the class works: driving Process by hand, polling with WaitFor, the synchronized writer, the raw listener. It should also say that a row can be made to fail by pointing it at the run's own folder, and that running to the end is bounded the same way as the polls. Otherwise the header becomes incomplete as a description of the class's tools. The StartPaused summary and its inline comment also need rewording: the current comment says both rows check paths that do not exist, which is no longer true once failingRow picks one of them.

The tests should pin down three things. A run with no failing row still ends Passed, which is covered by the existing tests that now go through the default parameter. A failing first row and a failing second row each end Failed after a client-side CONTINUE. In both cases the action log still reaches the client's output. Each instance gets its own SuiteRun and output buffer, and each Theory row is a separate instance, so the two rows do not share a folder or a buffer. The failing row's target is always that instance's own folder.

@@ -3,7 +3,9 @@
  * ConsoleDebuggerClient sends commands to it. The run and the client move on separately, so each
  * step is confirmed by polling with WaitFor. The client's output goes into a synchronized
  * StringWriter that the test reads while handlers may be writing to it. A raw TcpListener stands
- * in for the server to test the client's connection on its own.
+ * in for the server to test the client's connection on its own. Either row of the suite can be
+ * made to fail by pointing its check at the run's own folder, which exists, and running a
+ * continued processor to its end is bounded by the same time limit as the polls.
  */
 using System;
 using System.Diagnostics;
@@ -41,16 +43,21 @@
         /// <summary>
         /// Returns a processor that is paused, with the client connected. The caller owns it and
         /// must dispose it. The first Process call must return NeedMessagePump, which is when the
-        /// debug run is waiting.
-        /// </summary>
-        KdTestProcessor StartPaused()
-        {
-            // Both rows check paths that do not exist, so the run passes once it is allowed to
-            // continue.
+        /// debug run is waiting. With failingRow set to 1 or 2, that row checks the run's own
+        /// folder, which exists, so its action fails once the run continues. The default of 0
+        /// keeps both rows passing.
+        /// </summary>
+        KdTestProcessor StartPaused(int failingRow = 0)
+        {
+            Assert.InRange(failingRow, 0, 2);
+            // Each row checks a path that does not exist unless failingRow picks it, so by default
+            // the run passes once it is allowed to continue.
+            string first = failingRow == 1 ? run.Folder : $"{run.Folder}/none";
+            string second = failingRow == 2 ? run.Folder : $"{run.Folder}/other";
             string suite = run.Write("suite.txt",
                 "| *** Test Cases *** |\n" +
-                $"| Check | CheckIfFileDirNotExists | {run.Folder}/none | first |\n" +
-                $"|  | CheckIfFileDirNotExists | {run.Folder}/other | second |\n");
+                $"| Check | CheckIfFileDirNotExists | {first} | first |\n" +
+                $"|  | CheckIfFileDirNotExists | {second} | second |\n");
             KdTestProcessor processor = KdTestProcessor.Create(TextFileInputParser.Create(suite),
                 Path.Combine(run.Folder, "out.xml"), Path.Combine(run.Folder, "logs"), true);
             Assert.Equal(ExecutionStatus.NeedMessagePump, processor.Process());
@@ -78,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Calls Process until it leaves InProcess, which is the only status the run should report
+        /// until it ends, and returns the status it ends with. Fails the test with "timed out"
+        /// once 20 seconds have passed, like WaitFor, instead of spinning forever.
+        /// </summary>
+        static ExecutionStatus RunToEnd(KdTestProcessor processor)
+        {
+            var watch = Stopwatch.StartNew();
+            ExecutionStatus status;
+            while ((status = processor.Process()) == ExecutionStatus.InProcess)
+            {
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+            }
+            return status;
+        }
+
         [Fact]
         public void PausedRunContinuesOnCommandAndSendsItsLog()
         {
@@ -89,11 +112,7 @@
                 Type("CONTINUE");
                 WaitFor(() => !processor.PauseProcessing);
 
-                ExecutionStatus status;
-                // Spins until Process leaves InProcess, which is the only status the run should
-                // report until it ends.
-                while ((status = processor.Process()) == ExecutionStatus.InProcess) { }
-                Assert.Equal(ExecutionStatus.Passed, status);
+                Assert.Equal(ExecutionStatus.Passed, RunToEnd(processor));
             }
             // The log line can reach the client after the processor is disposed, so the test waits
             // for it before disconnecting.
@@ -115,11 +134,30 @@
                 second.ProcessUserCommand(DebuggerCommand.CreateFromEscapedData("CONTINUE"));
                 WaitFor(() => !processor.PauseProcessing);
 
-                ExecutionStatus status;
-                while ((status = processor.Process()) == ExecutionStatus.InProcess) { }
-                Assert.Equal(ExecutionStatus.Passed, status);
+                Assert.Equal(ExecutionStatus.Passed, RunToEnd(processor));
                 second.Disconnect();
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FailingCheckAfterContinueFailsTheRunAndSendsItsLog(int failingRow)
+        {
+            using (KdTestProcessor processor = StartPaused(failingRow))
+            {
+                // The chosen row checks the run's own folder, which exists, so its action fails
+                // once the client lets the run continue.
+                Type("CONTINUE");
+                WaitFor(() => !processor.PauseProcessing);
+
+                // Whether the run goes on to the second row after the first fails is not pinned
+                // here, only that it ends Failed instead of Passed.
+                Assert.Equal(ExecutionStatus.Failed, RunToEnd(processor));
+            }
+            // As in the passing run, the log line can arrive after the processor is disposed.
+            WaitFor(() => output.ToString().Contains("- CheckIfFileDirNotExists"));
+            client.Disconnect();
         }
 
         [Fact]
